A win with N icons in a row can only be shared when its row count has a matching sharing event. Today that range is buried inside the class: code holding an arbitrary row count can only create the sharing and catch the exception, or repeat the limits itself. Callers should be able to ask beforehand whether a row count can be shared, and to read the lowest and highest supported counts. The answer must always agree with what construction accepts. When construction does refuse a count, the error should state the rejected value and the supported range. Supported counts keep their current events.

The sharing event for a win is chosen in GetShareEvent, a switch with one case for each row count from 5 to 10. Anything else falls out of the switch and reaches an ArgumentOutOfRangeException. The constructor calls that method straight away and keeps the result in _sharingEvent, so a count without an event fails while the object is being created, as the comment there already says.

Failing early is sound, and I want to keep it. What is missing is a way to learn the answer without provoking the failure. The knowledge of which counts qualify exists only as case labels in a private method. Code that has just evaluated a spin and holds a count of 4 must either construct the object inside a try block or carry its own copy of the limits. The first treats an ordinary small win as an error, and the second drifts as soon as an event is added here.

The smallest remedy would be a public check comparing against literal 5 and 10 next to the existing switch. That gives this class two statements of the same range, which is the same duplication moved closer to home. Someone could add a case for 11 and forget the check, and callers would then silently never offer that share. I prefer the mapping itself to define the range.

So I replace the switch with RowEvents, an array of the six events in ascending order, with MinRows naming the count that belongs to the first entry. MaxRows is computed from MinRows and the array length, which gives 5 + 6 - 1 = 10. IsShareable compares a count with those two bounds, and GetShareEvent uses IsShareable as its own guard. The public answer and the constructor's behaviour therefore come from the same test and cannot disagree.

A dictionary keyed by row count would also work and would tolerate gaps. The supported counts are contiguous, though, and with a dictionary the lowest and highest values would have to be searched for or stated separately. An array with an offset is simpler here. Its price is that order matters, so the comment on the table says the entries follow the row count and that a further event belongs at the end.

Take a count of 7. Under the present switch it matches its case and yields SharingEvent.SevenInRow. With the table, 7 lies between 5 and 10, the index is 7 - 5 = 2, and the third entry is SharingEvent.SevenInRow. The ends work the same way: 5 gives index 0 and FiveInRow, while 10 gives index 5 and TenInRow.

Now take 4. At present the constructor throws an exception that carries the parameter name rows and nothing about the value. Afterwards IsShareable(4) returns false, so a caller can simply not offer the share. If it constructs the object anyway, it gets the same exception type with the same parameter name, plus 4 as the actual value and the text "Only 5 to 10 rows can be shared." A count of 11 is treated the same way at the other end. The fuller message and the filled-in ActualValue are the only differences existing code can notice; a handler that catches the type or reads ParamName is unaffected.

Zero and negative counts need no branch of their own, because they are below MinRows. The order of operations does matter: the bounds are compared before MinRows is subtracted, so even int.MinValue is rejected by a plain comparison and never reaches an index calculation that could wrap around. The array stays private, since a public one could be modified by any caller and would change events for the whole process.

MinRows is a constant while MaxRows is a property. The lower bound is the fixed starting point of the table, whereas the upper bound moves when an event is appended. A constant would be baked into any separately built assembly that reads it, so the value likely to change should be read at run time. All the new members are static, because the question is asked before an instance exists. They sit beside the instance property Rows, which keeps its meaning and type.

Nothing has to change for existing users. The sharing manager switches on sharing.Rows and passes sharing.Event into its details, and both still return what they do now. That switch probably has its own arm per count, so extending the table later would most likely mean extending it too; that is worth checking when a new event arrives. Places that currently guard construction with their own limits, if there are any, can move to IsShareable at leisure.

A test should pin each of the six counts to its event, since a swapped pair in the table would compile without complaint. It should check that IsShareable is false for 4 and 11 and true for 5 and 10, and that MinRows and MaxRows are 5 and 10. Most valuable is a loop over a wider span, say 0 to 15, asserting that construction succeeds exactly where IsShareable returns true. One more case should confirm that the exception for 4 keeps rows as its ParamName and reports 4 as its ActualValue.

@@ -4,6 +4,8 @@
 
     /// <summary>
     ///  NInRowSharing
+    ///  Only rows from <see cref="MinRows"/> to <see cref="MaxRows"/> have a sharing event.
+    ///  Use <see cref="IsShareable"/> to check a rows value before creating the sharing.
     /// </summary>
     public class NInRowSharing : SharingBase
     {
@@ -16,6 +18,21 @@
         ///  The number of rows
         /// </summary>
         private readonly int _rows;
+
+        /// <summary>
+        ///  The lowest number of rows that can be shared
+        /// </summary>
+        public const int MinRows = 5;
+
+        /// <summary>
+        ///  The sharing events in order of rows, the first one belonging to <see cref="MinRows"/>.
+        ///  A further event goes at the end; <see cref="MaxRows"/> follows from the length.
+        /// </summary>
+        private static readonly SharingEvent[] RowEvents =
+        {
+            SharingEvent.FiveInRow, SharingEvent.SixInRow, SharingEvent.SevenInRow,
+            SharingEvent.EightInRow, SharingEvent.NineInRow, SharingEvent.TenInRow
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NInRowSharing"/> class.
@@ -34,7 +51,8 @@
             // event.
             this._rows = rows;
             // The event is computed once here. An unsupported rows value therefore throws at
-            // construction rather than when the share is read.
+            // construction rather than when the share is read. Callers that hold an arbitrary
+            // rows value can ask IsShareable first.
             this._sharingEvent = GetShareEvent(rows);
         }
 
@@ -44,6 +62,14 @@
         public int Rows
         {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// Gets the highest number of rows that can be shared
+        /// </summary>
+        public static int MaxRows
+        {
+            get { return MinRows + RowEvents.Length - 1; }
         }
 
         /// <summary>
@@ -70,32 +96,33 @@
         public int IconId { get; set; }
 
         /// <summary>
+        /// Tells whether a win with the given number of rows can be shared
+        /// </summary>
+        /// <param name="rows">The rows</param>
+        /// <returns>True if the rows value has a sharing event</returns>
+        public static bool IsShareable(int rows)
+        {
+            return rows >= MinRows && rows <= MaxRows;
+        }
+
+        /// <summary>
         /// Gets the sharing event
         /// </summary>
         /// <param name="rows">The rows</param>
         /// <returns>The sharing event</returns>
         private SharingEvent GetShareEvent(int rows)
         {
-            // Only 5 to 10 rows map to an event; for example, 7 gives SevenInRow. Values such as 4
-            // or 11 fall through.
-            switch (rows)
+            // The range is checked before the index is computed, so values such as 4 or 11 never
+            // reach the table. For example, 7 gives index 2, which is SevenInRow.
+            if (!IsShareable(rows))
             {
-                case 5:
-                    return SharingEvent.FiveInRow;
-                case 6:
-                    return SharingEvent.SixInRow;
-                case 7:
-                    return SharingEvent.SevenInRow;
-                case 8:
-                    return SharingEvent.EightInRow;
-                case 9:
-                    return SharingEvent.NineInRow;
-                case 10:
-                    return SharingEvent.TenInRow;
+                throw new ArgumentOutOfRangeException(
+                    "rows",
+                    rows,
+                    string.Format("Only {0} to {1} rows can be shared.", MinRows, MaxRows));
             }
 
-            // Any rows value outside 5 to 10 ends here with ArgumentOutOfRangeException.
-            throw new ArgumentOutOfRangeException("rows");
+            return RowEvents[rows - MinRows];
         }
     }
 }
